TuneShopRatesSetupForm spells out the same steps four times, once per equipment type: build a combo item, count it, make its rates the current selection. The description and the rates view model are the only real differences, and each view model is named twice per type, so a copied block can easily offer one type's rates and preselect another's. Please rewrite this part so those steps exist once and each type states only what is particular to it. Item texts, their order, the type count and which type ends up preselected must all stay as they are.

The constructor handles four equipment types in four blocks, each guarded by its own Count check on IocContainer.Project. Inside every guard the same three things happen: an ImageComboBoxItem goes into myImageComboBoxEdit1, EquipmentTypeCount goes up by one, and EquipmentRatesViewModel is set to that type's rates. Only the Description text and the property read from shopViewModel vary. The result is right today, so this is a matter of structure and not of a wrong outcome.

The weakness is that three facts have to agree and nothing makes them agree. The item's Value and the EquipmentRatesViewModel assignment must be the same view model, yet each block names it separately. If someone copies the Vessel Drums block for a further type and changes only the first mention, the combo offers the new rates while the property still points at the drums. That compiles cleanly, because both are assignable to the same type. Forgetting the increment is just as quiet, and it matters, because the caller in the main window branches on EquipmentTypeCount being 0 or 1.

I want one private method that takes the description and the rates view model and performs the three steps together. Each guard then holds a single call. With one parameter feeding both the item value and the property, the two cannot drift apart, and the count cannot be missed when an item is added. A further equipment type becomes a condition and one line.

I keep the four if statements in the constructor and do not push the Count check into the method. Passing the count as an argument would look tidier, but the rates argument would then be evaluated for every type, present or not. Today shopViewModel is only dereferenced inside a guard, so a project with none of the types never touches it. Whether a null or half-filled shop view model can really arrive there is something I would have to check, and leaving the guards where they are means the question never comes up.

A table of types walked by a loop is the other obvious shape. It has the same eager evaluation problem unless each entry carries delegates for the count and the rates, and that is more machinery than four short conditions deserve. Counting the combo's items in place of keeping a counter would also work, but EquipmentTypeCount is a public property with its own private setter, and I see no gain in changing where it comes from.

Take a project with two shell-and-tubes and one vessel drum. Under the present lines the first block adds "Shell and Tube Heat Exchangers", brings the count to 1 and sets the property to ShellTubeRates; the third adds "Vessel Drums", brings the count to 2 and overwrites the property with VesselDrumRates. Under the new lines the same two guards pass, the method runs twice in the same order, and the outcome is again two items, a count of 2 and VesselDrumRates. With only air coolers present, both versions give one item, a count of 1 and AirCoolerRates.

That last case deserves care, since the main window checks for a count of 1 and hands EquipmentRatesViewModel to TuneShopRatesForm. It probably skips the dialog when there is just one choice, in which case the property must already be right when the constructor returns, without OK having been pressed. The method assigns it straight away, as the blocks do now. The OK handler still casts the combo's EditValue to EquipmentRatesViewModel, and the items still carry the view model itself as their value, so that cast keeps working.

One small difference is that each rates property is now read once per present type where it used to be read twice. For ordinary stored properties nobody can tell. If a getter ever built a fresh object on each read, the new form would be the safer one, because the item and the property would share a single instance. The comment explaining that later types overwrite earlier ones sits in the first block and speaks of later blocks, so it has to move to the method and speak of calls, keeping its example.

A test should pin the observable results: for no types, a count of 0 and a null EquipmentRatesViewModel; for each single type, a count of 1 and that type's rates; for all four, a count of 4, the items in today's order with today's texts, and VesselColumnRates as the selection. It should also assert that the selected object is the very instance held by the matching item. Such a test needs a project set up in IocContainer and a form that can be constructed, which probably takes some arranging.

@@ -23,46 +23,19 @@
             InitializeComponent();
             if (IocContainer.Project.ShellAndTubes.Count > 0)
             {
-                myImageComboBoxEdit1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-                {
-                    Description = "Shell and Tube Heat Exchangers",
-                    Value = shopViewModel.ShellTubeRates
-                });
-                EquipmentTypeCount++;
-                // Later matching blocks overwrite this, so it ends as the last type added. For
-                // example, with shell-and-tubes and vessel drums present, vessel drum rates are
-                // preselected.
-                EquipmentRatesViewModel = shopViewModel.ShellTubeRates;
+                AddEquipmentType("Shell and Tube Heat Exchangers", shopViewModel.ShellTubeRates);
             }
             if (IocContainer.Project.AirCoolers.Count > 0)
             {
-                myImageComboBoxEdit1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-                {
-                    Description = "Air Cooled Heat Exchangers",
-                    Value = shopViewModel.AirCoolerRates
-                });
-                EquipmentTypeCount++;
-                EquipmentRatesViewModel = shopViewModel.AirCoolerRates;
+                AddEquipmentType("Air Cooled Heat Exchangers", shopViewModel.AirCoolerRates);
             }
             if (IocContainer.Project.VesselDrums.Count > 0)
             {
-                myImageComboBoxEdit1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-                {
-                    Description = "Vessel Drums",
-                    Value = shopViewModel.VesselDrumRates
-                });
-                EquipmentTypeCount++;
-                EquipmentRatesViewModel = shopViewModel.VesselDrumRates;
+                AddEquipmentType("Vessel Drums", shopViewModel.VesselDrumRates);
             }
             if (IocContainer.Project.VesselColumns.Count > 0)
             {
-                myImageComboBoxEdit1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-                {
-                    Description = "Vessel Columns",
-                    Value = shopViewModel.VesselColumnRates
-                });
-                EquipmentTypeCount++;
-                EquipmentRatesViewModel = shopViewModel.VesselColumnRates;
+                AddEquipmentType("Vessel Columns", shopViewModel.VesselColumnRates);
             }
             if (EquipmentTypeCount > 0)
             {
@@ -78,5 +51,22 @@
                 this.EquipmentRatesViewModel = (EquipmentRatesViewModel)myImageComboBoxEdit1.EditValue;
             };
         }
+
+        /// <summary>
+        /// Offers one equipment type in the combo, with its rates view model as the item value, and
+        /// counts it. Later calls overwrite the selection, so it ends as the last type added. For
+        /// example, with shell-and-tubes and vessel drums present, vessel drum rates are
+        /// preselected.
+        /// </summary>
+        private void AddEquipmentType(string description, EquipmentRatesViewModel rates)
+        {
+            myImageComboBoxEdit1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
+            {
+                Description = description,
+                Value = rates
+            });
+            EquipmentTypeCount++;
+            EquipmentRatesViewModel = rates;
+        }
     }
 }
